The mailbox builds a row for every mail of the current tab each time the list is refreshed, so a full mailbox means a very long list and a lot of objects destroyed and recreated at once. Split the tab into pages, newest first, 20 mails by default and adjustable on the prefab, with previous/next controls and a "1/3" style indicator. `Buttons` then holds only the rows of the shown page. Switching tabs or fetching the list starts at the first page; deleting keeps the player's place where possible. A prefab without both page controls must keep showing everything.

`RefreshList` destroys every row, clears `m_buttons`, and then walks all mails of `m_tab` in descending `receiveTime`, instantiating a `MailButton` for each. There is no upper bound on that loop. The cost of a refresh and the length of the list both grow with the number of mails the player has kept in the tab, not with what fits on a screen.

This matters more because a refresh is not a rare event. `OnTab` triggers one, the reply handler in `RequestList` triggers one, and `MailButton` also calls `RefreshList` on its parent box. So a small action by the player can throw away and rebuild the whole tab. Limiting how many rows one refresh builds helps all of these paths at once.

I consider reusing rows instead of rebuilding them. The comment in `RefreshList` says outright that rows are rebuilt from scratch and that outside references go stale, and callers probably rely on the fresh build to pick up a changed read or lock state. Reuse would need a way to redraw an existing `MailButton`, which has to come from that class. It would also leave the list just as long. Paging keeps the rebuild and makes it small.

Building rows over several frames is the other candidate. It spreads the cost, but it leaves `m_buttons` half filled for a while. `MailWindow` looks up a row in `Buttons` by its `MailData` and calls a method on the result straight away, so a row that has not been built yet would be a null there. With pages, everything that belongs in `Buttons` is present as soon as `RefreshList` returns.

The page is purely a view. `m_mails` keeps the complete reply, and only the loop in `RefreshList` takes a slice through `Skip` and `Take`. Anything that works on `m_mails` therefore still sees mails on every page, which is what I want for actions that are meant to cover a whole tab. No request changes, since the pages are cut from the cached list.

Take 45 mails in the tab and a page size of 20. Today one refresh creates 45 rows with `MailNum` 0 to 44. With pages, `getPageCount` gives (45 + 19) / 20, which is 3 in integer division. The first page has rows 0 to 19 and shows "1/3"; the third has `page_start` 40, five rows numbered 40 to 44, and shows "3/3" with the next control hidden.

`MailNum` deserves care. It is described as the position in display order, starting at 0, and today it equals the index in `m_buttons`. If I left it as `m_buttons.Count`, the first row of the third page would claim to be number 0 and would collide with the newest mail. Adding `page_start` keeps the meaning it has today, a position within the whole tab, and on the first page the value is identical to the present one.

Deletion is the awkward case. With 41 mails the third page holds a single row; once that mail is gone, 40 remain and there are only two pages. An unclamped page index of 2 would skip all 40 mails and present an empty list although the tab is full. `RefreshList` therefore clamps `m_page` before slicing, so the player lands on the second page with rows 20 to 39 and "2/2". When the page still exists, `m_page` is left alone and the following mails move up.

An empty tab must behave too. `getPageCount` never returns less than 1, so the clamp range is always valid and `m_page` becomes 0, with no rows built. Conversely, after the clamp a tab with mails always yields at least one row, so a test of `m_buttons.Count` against zero still means that the tab itself is empty. A tab value that matches no mail falls into the same path.

Where the page resets is a deliberate choice. `OnTab` sets it to 0, because page three of one tab says nothing about the other. The reply in `RequestList` also sets it to 0, since a newly fetched list should open at its newest mails. A plain `RefreshList` does not reset it, otherwise opening a mail on a later page could throw the player back to the start. The sort is stable and its key is the receive time, so marking a mail read does not move it to another page.

The new controls are serialized fields, and the prefab may not have them yet. If the list were cut while no next control exists, older mails would become unreachable, which is far worse than a long list. `isPaged` therefore demands both controls and a positive page size; otherwise the page count is 1 and every mail is taken, as today. The page text is only informative, so it is optional. The prefab still has to be given the controls and their click handlers for pages to appear.

`OnPrevPage` and `OnNextPage` are public methods without arguments so that a UI button can call them, much as `OnTab` is described as the handler of the tab buttons. Both go through `turnPage`, which ignores a step outside the range without sound or rebuild. That is enough because `refreshPager` hides the control that leads nowhere. A valid step plays the same select sound as a tab change. Whether the scroll position should return to the top on a page turn has to be checked in the prefab.

One hazard remains: if a reply handled by `MailWindow` arrives after the player has turned the page, its row is no longer in `Buttons` and the lookup finds nothing. The same already happens today when the tab is switched in the meantime, because `Buttons` only ever holds the current tab. I do not widen the task to cover it, but it should be kept in mind if the window ever lets the player turn pages underneath it.

A test should assign the two controls, use a small page size such as 2 with five mails, and pin the ids and `MailNum` values on each page, the hidden controls at both ends, and the reset after `OnTab`. It should delete the only mail of the last page and expect the previous page, not an empty list. A last case leaves the controls unassigned and expects all five rows, which protects prefabs that have not been updated.

@@ -1,7 +1,9 @@
 /*
  * Runs the mailbox list. Instantiate parents the box under the front UI layer and requests
  * mailbox/getMail. The reply replaces m_mails, updates the home mailbox badge and rebuilds one
- * MailButton for each mail of the current tab. Deleting and receiving change m_mails or the
+ * MailButton for each mail on the shown page of the current tab. Pages are cut from the cached
+ * list; without page controls in the prefab, all mails of the tab are listed. Deleting and
+ * receiving change m_mails or the
  * receipted flags only after the server reports success. MailWindow calls Receive and reads
  * Buttons on this box. Switching tabs refilters the cached list without a new request.
  */
@@ -32,6 +34,18 @@
 		/// <summary>メールが無いときの表示</summary>
 		[SerializeField]
 		private Text m_empty_text;
+		/// <summary>前のページへのボタン</summary>
+		[SerializeField]
+		private GameObject m_prev_button;
+		/// <summary>次のページへのボタン</summary>
+		[SerializeField]
+		private GameObject m_next_button;
+		/// <summary>ページ番号の表示 (1/3)</summary>
+		[SerializeField]
+		private Text m_page_text;
+		/// <summary>1ページに並べるメールの数</summary>
+		[SerializeField]
+		private int m_page_size = 20;
 
 		private List<ApiArrowMailboxGetMailReceive.JSONDataMailboxs> m_mails = new List<ApiArrowMailboxGetMailReceive.JSONDataMailboxs>();
 		private List<MailButton> m_buttons = new List<MailButton>();
@@ -39,10 +53,17 @@
 		/// The tab whose mails are shown; RefreshList filters on it.
 		/// </summary>
 		private TAB_FLAG m_tab = TAB_FLAG.NORMAL;
+		/// <summary>
+		/// The shown page of the current tab, starting at 0; RefreshList keeps it in range.
+		/// </summary>
+		private int m_page = 0;
 
 		public List<ApiArrowMailboxGetMailReceive.JSONDataMailboxs> Mails { get { return m_mails; } }
+		/// <summary>The rows of the shown page only.</summary>
 		public List<MailButton> Buttons { get { return m_buttons; } }
 		public TAB_FLAG Tab { get { return m_tab; } }
+		public int Page { get { return m_page; } }
+		public int PageCount { get { return getPageCount(getTabMails().Count); } }
 
 		public static MailBox Instantiate()
 		{
@@ -74,6 +95,8 @@
 				// A null list and null entries are dropped, so later lambdas can read mail fields
 				// without checks.
 				m_mails = (receive.mailboxs ?? new List<ApiArrowMailboxGetMailReceive.JSONDataMailboxs>()).Where(y => y != null).ToList();
+				// A newly fetched list opens at its newest mails.
+				m_page = 0;
 				// The badge stays on while any mail, in either tab, is not marked read.
 				GameParameter.GetInstance().UserInfo.SetBadge(GameParameter.UserInfoType.BadgeKind.Mailbox, m_mails.Any(y => y.read != (int)MAIL_READ_FLAG.READ));
 				RefreshList();
@@ -89,13 +112,20 @@
 			// goes stale.
 			m_buttons.ForEach(x => Destroy(x.gameObject));
 			m_buttons.Clear();
-			foreach (var mail in m_mails.Where(x => x.tab == (int)m_tab).OrderByDescending(x => x.receiveTime))
+			var mails = getTabMails();
+			int page_count = getPageCount(mails.Count);
+			// Deleting can empty the last page; the page before it is shown then.
+			m_page = Mathf.Clamp(m_page, 0, page_count - 1);
+			int page_start = isPaged() ? m_page * m_page_size : 0;
+			int page_rows = isPaged() ? m_page_size : mails.Count;
+			refreshPager(page_count);
+			foreach (var mail in mails.Skip(page_start).Take(page_rows))
 			{
 				MailButton button = MailButton.Instantiate(new MailButton.Arg(mail, this));
 				button.gameObject.name = "Mail_" + mail.id;
 				button.transform.SetParent(m_list, false);
-				// MailNum is the row's position in display order, newest first, starting at 0.
-				button.MailNum = m_buttons.Count;
+				// MailNum is the row's position in the whole tab, newest first, starting at 0.
+				button.MailNum = page_start + m_buttons.Count;
 				m_buttons.Add(button);
 			}
 			// The empty text shows when the current tab has no mails, even if the other tab has
@@ -111,7 +141,24 @@
 			CommonSE.PlaySelect();
 			// Any value other than the two tabs matches no mail, so the list shows as empty.
 			m_tab = (TAB_FLAG)tab;
+			m_page = 0;
 			RefreshList();
+		}
+
+		/// <summary>
+		/// 前のページボタン（新しいメールの方へ）
+		/// </summary>
+		public void OnPrevPage()
+		{
+			turnPage(-1);
+		}
+
+		/// <summary>
+		/// 次のページボタン（古いメールの方へ）
+		/// </summary>
+		public void OnNextPage()
+		{
+			turnPage(1);
 		}
 
 		/// <summary>
@@ -192,6 +239,55 @@
 		{
 			CommonSE.PlayCancel();
 			GetComponent<BaseWindow>().OnClose();
+		}
+
+		/// <summary>
+		/// 今のタブのメール（全ページ分、新しい順）
+		/// </summary>
+		private List<ApiArrowMailboxGetMailReceive.JSONDataMailboxs> getTabMails()
+		{
+			return m_mails.Where(x => x.tab == (int)m_tab).OrderByDescending(x => x.receiveTime).ToList();
+		}
+
+		private bool isPaged()
+		{
+			// Without both controls the later pages could not be reached, so the list is not cut.
+			return m_prev_button && m_next_button && m_page_size > 0;
+		}
+
+		private int getPageCount(int mail_count)
+		{
+			// An empty tab still counts as one page.
+			return isPaged() ? Mathf.Max(1, (mail_count + m_page_size - 1) / m_page_size) : 1;
+		}
+
+		private void turnPage(int step)
+		{
+			int page = m_page + step;
+			if (page < 0 || page >= PageCount)
+			{
+				return;
+			}
+			CommonSE.PlaySelect();
+			m_page = page;
+			RefreshList();
+		}
+
+		private void refreshPager(int page_count)
+		{
+			if (m_prev_button)
+			{
+				m_prev_button.SetActive(m_page > 0);
+			}
+			if (m_next_button)
+			{
+				m_next_button.SetActive(m_page < page_count - 1);
+			}
+			if (m_page_text)
+			{
+				m_page_text.gameObject.SetActive(page_count > 1);
+				m_page_text.text = (m_page + 1) + "/" + page_count;
+			}
 		}
 
 		private void requestDelete(List<long> ids)
